The Contable example leaves rows behind whenever it stops early. The deletes are its last statement, so an error in any step before them skips them all, and if one delete fails the ones after it never run. Once the inserts have begun, the example should always try to remove what it added, and the caller should still get the error that stopped it. A delete that fails should show its message in the delete line, not end the run or hold back the others. After a complete run, ask the movements question once more following the deletes.

The example writes rows to the Contable catalog under a folder name made from the clock, and the only thing that removes them is the very last statement of the same method. Nothing protects the stretch between the first insert and that statement. Any exception thrown along the way leaves the method directly, and whatever has been inserted by then stays in the catalog.

Take a run at 14:05:09, so the folder is "EJ-140509". Suppose the Facturacion insert succeeds and, later on, the client lookup for CT-0001 throws. Today control never gets to the deletes, and the rows for "EJ-140509" stay. The next run uses another name, so it will not clean them up either. With the new shape the same exception is caught in Run, the three deletes are attempted for "EJ-140509", the delete line is printed, and the same exception then continues to the caller.

There is a second gap inside the delete statement itself. The three calls are operands of one concatenation, evaluated left to right, and the line is written only when all of them have returned. If the delete of advances throws, the settled expenses and the Facturacion row are not even attempted, and nothing is printed about any of the three. Cleanup that gives up at its first problem is weak, so I want each delete to stand alone.

For the first gap I divide the body into a part that inserts and reads, a part that reads the seeded folder, and a part that deletes. Run then shows the sequence at a glance, and the existing statements keep their order and their text. Wrapping everything in one large try block within Run would also work, but it would indent the whole walkthrough one level deeper and bury the calls the example is meant to show.

I choose a catch that deletes and rethrows over a finally block. When nobody above catches an exception, the runtime may end the process without running finally blocks, and an example started straight from a small console program is exactly where that can happen. A catch clause in Run is a handler in its own right, so the deletes do execute before the bare throw passes the original exception on. The price is that the delete call appears twice, once in the catch and once on the normal path, which seems acceptable with a comment explaining it.

For the second gap, each delete goes through a small helper that returns either what the call returned or the text "failed (" plus the message plus ")". If the advances delete throws with the message "timeout", the line starts with "Delete advances: failed (timeout), settled expenses: " and the other two results follow. When all three succeed, the line reads as it does now, because the returned values are concatenated in the same order with the same labels. The helper takes a delegate returning object, so it does not matter whether the data-access methods return a number, a bool or a string.

This does change one thing a caller can notice: a failing delete no longer surfaces as an exception from Run. I accept that because an exception thrown while cleaning up after an earlier error would replace that error, and the earlier one is the more useful of the two. It also suits a program whose purpose is to print what each call gives back. Since a failed delete is now only printed, I ask the movements question a third time after the deletes on the normal path, which gives the reader an answer to set beside the earlier ones. Whether that query looks at all three kinds of row still has to be checked, so I treat it as a comparison and not as proof.

The first movements question stays outside the protected part, since nothing has been inserted at that point and there is nothing to remove. If the very first insert fails, the deletes still run against the folder name and probably match no rows, which is harmless. The third question is not asked after a failure, so it cannot get in the way of the rethrown exception. The opening comment, the class summary and the remark above the first question all describe the old flow and need to follow the new one.

A test should pin three cases. A clean run prints the existing lines in their present order, plus one more movements answer at the end. A run where the CT-0001 lookup throws still prints the delete line, leaves nothing under its folder, and hands the caller that same exception. A run where the first delete throws prints the failure message in its slot, still attempts the other two, and returns normally provided the final question succeeds.

@@ -2,7 +2,9 @@
  * Each step prints the raw return of a data-access call against the Contable catalog and makes no
  * checks of its own. A folder name unique to the run ties the inserted Facturacion row, advance
  * and settled expense together, so the reads and the final deletes find them by that name alone.
- * The movements question is asked before and after the inserts so the two answers can be compared.
+ * The movements question is asked before the inserts, after them and after the deletes, so the
+ * three answers can be compared. Once the inserts have begun the deletes are always tried: when a
+ * step fails they run first and the error then goes on to the caller.
  * CT-0001 is only read, never changed.
  */
 using System;
@@ -16,7 +18,8 @@
     /// ConnectionStringContable) it bills a folder, records an advance and a settled expense,
     /// lists the folder's movements, reads one column through ContableCampos, asks whether the
     /// folder has movements, reads the client and the cancelling receipts of the seeded folder
-    /// CT-0001, and deletes what it added, printing what each call returns.
+    /// CT-0001, and deletes what it added even when a step fails, printing what each call
+    /// returns. A delete that fails prints its message and does not stop the others.
     /// </summary>
     public static class Part002
     {
@@ -26,9 +29,28 @@
             // the same second would share a folder.
             string carpeta = "EJ-" + DateTime.Now.ToString("HHmmss");
             // Asked before anything exists for this folder, to compare with the answer printed
-            // after the inserts.
+            // after the inserts and the one printed after the deletes.
             Console.WriteLine("Folder " + carpeta + " has movements: " + Factura_CarpetaDA.tieneMovimientoContables(carpeta));
 
+            try
+            {
+                InsertAndRead(carpeta);
+                ReadSeededFolder();
+            }
+            catch
+            {
+                // A catch and not a finally: a finally may be skipped when no caller handles
+                // the exception and the process ends.
+                DeleteFolder(carpeta);
+                throw;
+            }
+            DeleteFolder(carpeta);
+            Console.WriteLine("Folder " + carpeta + " has movements: " + Factura_CarpetaDA.tieneMovimientoContables(carpeta));
+        }
+
+        // Adds the three rows of the folder and reads them back.
+        private static void InsertAndRead(string carpeta)
+        {
             // The Facturacion row is written first, before the advance and the settled expense
             // that carry the same folder.
             Console.WriteLine("Insert Facturacion: " + FacturacionDA.FacturacionInsert(new Facturacion { Carpeta = carpeta, Nombre = "Ejemplo Importaciones SA" }));
@@ -55,7 +77,11 @@
                 Console.WriteLine("  settled expense " + r.Numero + " " + r.Concepto + " " + r.Total);
             Console.WriteLine("ContableCampos Facturacion.Nombre: " + ContableCampos.getCampos("Facturacion", "Nombre", carpeta));
             Console.WriteLine("Folder " + carpeta + " has movements: " + Factura_CarpetaDA.tieneMovimientoContables(carpeta));
+        }
 
+        // Reads CT-0001 and looks up one stored procedure; writes nothing to the catalog.
+        private static void ReadSeededFolder()
+        {
             CarpetaMovimientoContable cliente = Rendicion_Gastos_TercerosDA.Carpeta_Cliente_mov_Consulta_SG("CT-0001");
             // A null result prints "none" instead of client fields.
             Console.WriteLine("Client of CT-0001: " + (cliente == null ? "none" : cliente.id_cliente + " " + cliente.Nombre + " (CUIT " + cliente.Cuit + ")"));
@@ -64,12 +90,30 @@
             foreach (Facturacion_Recibos_Cancelatorios r in recibos)
                 Console.WriteLine("  receipt " + r.ReciboNumero + " for " + r.TipoComprobante + " " + r.ComprobanteNumero + ": total " + r.TotalRecibo + ", cancelled " + (r.ImporteCancelado.HasValue ? r.ImporteCancelado.ToString() : "-"));
             Console.WriteLine("Procedure sp_Anticipos_Carpeta_Consulta_SG exists: " + ContableUtil.existSP("sp_Anticipos_Carpeta_Consulta_SG"));
+        }
 
+        // Removes whatever the run added under the folder name.
+        private static void DeleteFolder(string carpeta)
+        {
             // The three deletes run left to right within one concatenation, so advances and
             // settled expenses are removed before the Facturacion row, each by the folder string.
-            Console.WriteLine("Delete advances: " + Anticipos_CarpetaDA.Anticipos_CarpetaDeleteById(carpeta)
-                + ", settled expenses: " + Rendicion_Gastos_TercerosDA.Rendicion_Gastos_TercerosDeleteById(carpeta)
-                + ", Facturacion: " + FacturacionDA.FacturacionDeleteById(carpeta));
+            Console.WriteLine("Delete advances: " + DeleteResult(() => Anticipos_CarpetaDA.Anticipos_CarpetaDeleteById(carpeta))
+                + ", settled expenses: " + DeleteResult(() => Rendicion_Gastos_TercerosDA.Rendicion_Gastos_TercerosDeleteById(carpeta))
+                + ", Facturacion: " + DeleteResult(() => FacturacionDA.FacturacionDeleteById(carpeta)));
+        }
+
+        // Gives what the delete returned, or its error as text, so that one failure neither stops
+        // the other deletes nor replaces the error that ended the run.
+        private static object DeleteResult(Func<object> delete)
+        {
+            try
+            {
+                return delete();
+            }
+            catch (Exception ex)
+            {
+                return "failed (" + ex.Message + ")";
+            }
         }
     }
 }
